The upload queue can draw rows on top of each other. When a file becomes zipped and drops to the end of the list, or a new file is listed ahead of zipped ones, some rows keep their old position, hiding one file and leaving a gap, and later refreshes do not correct it. Rows added or moved while the list is scrolled also land in the wrong spot. Every row should sit in the slot matching its place in the list, scrolled or not. Zipped files should stay last but keep their incoming order instead of being reversed. Plain progress refreshes must stay flicker-free.

UpdateWith sorts the items, finds or creates a row for each, and uses the child index as the only sign that a row needs moving. If GetChildIndex already equals index, the row's Location is not touched. That would be sound if child index and vertical position always changed together, but they do not. SetChildIndex on one row shifts the index of its neighbours without shifting their pixels, so a row can reach the right index purely because others moved around it.

The plainest case is three rows A, B and C at y = 0, 32 and 64, where A becomes zipped. The sort turns the items into B, C, A. B is at child index 1, so it goes to 0 and y = 0. The children are now B, A, C, so C goes from 2 to 1 and y = 32. By then A has drifted to child index 2, which is exactly what the loop expects, so it is skipped and stays at y = 0. B and A share the top slot, B is in front because its child index is lower, and y = 64 is empty. With the new lines A's tab index is compared as well, found to be 0 instead of 2, and its Location is set to y = 64.

Insertion fails the same way. Take B at y = 0 and a zipped A at y = 32, and let a new item D arrive, so the order is B, D, A. D is created and moved to child index 1 at y = 32. That pushes A to child index 2, which matches, so A also remains at y = 32 and is covered by D. Under the new lines A moves to y = 64. In both cases the wrong state is stable: on the next poll every child index agrees, so nothing is ever repaired until the order changes again.

The second fault is the coordinate itself. Both assignments use new Point(0, 32 * index), which is right only while the panel is at the top. A scrolled WinForms panel physically shifts its children, so Location is relative to the visible area and not to the whole content. If the panel is scrolled down by 100 pixels, the row for index 5 is put at y = 160 today, which is 260 pixels into the content and in the middle of other rows. It belongs at y = 60. I therefore derive the position from AutoScrollPosition, which is zero or negative, plus the row spacing times the index.

The third matter is the sort. The backwards walk appends each zipped item and removes its old slot, so zipped items collect at the tail in reverse. A zipped, B zipped, C becomes C, B, A. If C is then zipped too, the last item is skipped and the order is still C, B, A, although the files came in as A, B, C. The inner branch that would insert at laststarted never runs, because the count is the same at every check and laststarted is always the last index.

A stable ordering on one yes-or-no key says what is meant: unzipped first, zipped after, each group in incoming order. OrderBy in LINQ to Objects is stable, and false sorts before true, so the example gives C, A, B. It also reads each key once before sorting. An item whose state probably changes on an upload thread in the meantime is thus still listed exactly once. This is a visible difference for anyone with several zipped files, and it is intended.

For the placement I consider simply assigning Location on every pass. It would cure the overlap, but it leaves open when to suspend drawing. Today SetChildIndex runs on an unsuspended panel whenever the refresh only reorders rows, because suspension starts only for an addition or a removal. I prefer to ask one question per row: is it already in place? In place means tab index, child index and location all match its position. If the answer is yes, only the item is assigned. If it is no, or there is no row yet, the panel is suspended once and the row is created if necessary and then placed.

That shape keeps the existing suspension block where it is and widens what leads to it. The flag role of b is unchanged, so redraw and layout are still suspended at most once per call, and the finally block still has a single thing to undo. A pure progress refresh finds every row in place and never reaches the block, which matters because the control polls every 250 ms.

I also consider a separate layout pass after the loop that walks all rows and stacks them. It is not needed. A row's slot depends only on its own index and the scroll offset, not on its neighbours. When the loop handles index n, the rows before it already occupy child indexes 0 to n - 1, and a later SetChildIndex at a higher index does not disturb them. One pass therefore settles everything.

Removal can stay at the end. By then the rows with items hold the first child indexes, so the stale ones sit behind them and detaching them shifts nobody. If A disappears from A, B, C, then B and C are found out of place and go to y = 0 and y = 32 before A is detached. The scroll offset stays put during this, since layout is suspended. If the content becomes too short for the current offset, ResumeLayout lets the panel correct the offset and shift the children together, so their locations still match on the next refresh.

Creating and placing become two small methods, because a new row and a moved row should go through the same placement code. A new row keeps its width, anchor and CommandRequested subscription, and gets its location only from the placement step. The literal 32 becomes a named constant used in one formula. The removal code needs only to reach the panel's children directly, as the local that held them goes away. The verbose childindex message is now written only when a row is actually placed, which makes that trace quieter.

Some limits remain. An id that occurs twice still gives the first occurrence the existing row and later ones a new row. With very many files, around a thousand and up at 32 pixels each, window coordinates probably clamp near 32767. Such rows would pile up as they do now, and the in-place check would keep trying to move them, which wastes a repaint but shows nothing worse. I leave that alone. It should also be checked that no DPI scaling is applied to existing rows afterwards, since they would be pulled back to a 32 pixel spacing.

Callers are unaffected at the signature level. UpdateWith keeps its parameters and still traces exceptions instead of throwing them. The form that hosts this control creates it, calls ApplyResources and asks for a session through CreateSessionInfo, and none of that is touched.

A test should host the control, feed it items and read the rows' locations. The first case passes A, B, C, then the same with A zipped, and expects B, C, A at 0, 32 and 64. The second adds D ahead of a zipped A and expects no two rows at the same y. The third scrolls a long list by 100, adds an item, and expects each row at 32 times its index minus the scroll offset. A fourth pins the order C, A, B for two zipped items before an unzipped one. A last one repeats an unchanged list and checks that the same row instances stay where they are.

@@ -1,7 +1,8 @@
 /*
  * Shows the upload queue as a stack of ViewQueueElement rows, 32 pixels apart, inside pnlContent,
  * under a strip of buttons for attaching files or a folder, resending earlier files and creating
- * file links. UpdateWith rebuilds the rows from the uploader logic's pending items. It is reached
+ * file links. Zipped items come last, and a row's slot follows from its position in that order.
+ * UpdateWith rebuilds the rows from the uploader logic's pending items. It is reached
  * from a 250 ms polling timer while the control is visible, from becoming visible, from a one-shot
  * 200 ms timer started by queue status events, and after a row is deleted. Rows report delete and
  * send requests back through CommandRequested, which is handled here. New uploads get a
@@ -25,6 +26,11 @@
 {
     public partial class ViewQueue : UserControl
     {
+        /// <summary>
+        /// Vertical distance in pixels between the tops of two neighbouring rows.
+        /// </summary>
+        private const int RowSpacing = 32;
+
         public ViewQueue()
         {
             InitializeComponent();
@@ -151,10 +157,46 @@
         }
 
         /// <summary>
+        /// Returns the items in the order in which their rows are shown: first every item that is
+        /// not zipped, then the zipped ones. The sort is stable, so both groups keep their incoming
+        /// order. For example, [A zipped, B zipped, C] gives [C, A, B].
+        /// </summary>
+        private static List<BatchElement> OrderForDisplay(IEnumerable<BatchElement> items)
+        {
+            return items.OrderBy(item => item.FileItem.State == UploadingState.Zipped).ToList();
+        }
+
+        /// <summary>
+        /// Location of the row at index, relative to the visible area of the panel. The panel moves
+        /// its children when it scrolls, so the scroll offset, which is zero or negative, is part
+        /// of every row's location. For example, the row at index 2 belongs at y = 64 while the
+        /// panel is at the top and at y = -36 once it is scrolled down by 100 pixels.
+        /// </summary>
+        private Point GetRowLocation(int index)
+        {
+            var offset = pnlContent.AutoScrollPosition;
+            return new Point(offset.X, offset.Y + RowSpacing * index);
+        }
+
+        /// <summary>
+        /// Tells whether a row needs no move to be the one at index. The child index alone does not
+        /// show this: it also changes when other rows are moved around a row, while the row's
+        /// location stays as it was.
+        /// </summary>
+        private bool IsInPlace(ViewQueueElement row, int index)
+        {
+            return row.TabIndex == index
+                   && ContentPanel.Controls.GetChildIndex(row) == index
+                   && row.Location == GetRowLocation(index);
+        }
+
+        /// <summary>
         /// Reconciles the rows with items, matched by FileItem.ElementId. An existing row is reused
         /// and given the new item, a missing row is created, and rows whose id is no longer present
-        /// are removed and disposed. Redraw and layout are suspended only once a row must be added
-        /// or removed, so a pure progress update repaints the rows in place. Any exception is
+        /// are removed and disposed. Every row ends up in the slot for its position in the display
+        /// order, whichever other rows were added, removed or reordered. Redraw and layout are
+        /// suspended only once a row must be added, moved or removed, so a pure progress update
+        /// repaints the rows in place. Any exception is
         /// traced and not rethrown, and the finally block restores layout and redraw if they were
         /// suspended.
         /// </summary>
@@ -176,35 +218,9 @@
                 }
 
                 var index = 0;
-                var controlCollection = ContentPanel.Controls;
-                var sortedItems = new List<BatchElement>(items);
-
-                var laststarted = sortedItems.Count - 1;
+                var sortedItems = OrderForDisplay(items);
+
                 Utils.TraceVerbose("sorteditems count:" + sortedItems.Count.ToString());
-                // Walking backwards, each Zipped item is appended and its old slot removed, so the
-                // count never changes and laststarted stays at the last index. For example, [A
-                // zipped, B, C zipped] gives [B, C, A], because C is already last and is skipped.
-                // [A zipped, B zipped, C] gives [C, B, A], so zipped items end up at the tail in
-                // reverse of their incoming order.
-                for (var j = sortedItems.Count - 1; j >= 0; j--)
-                {
-                    var x = sortedItems[j];
-                    if (x.FileItem.State == UploadingState.Zipped)
-                    {
-                        if (j != laststarted)
-                        {
-                            if (laststarted < sortedItems.Count - 1)
-                            {
-                                sortedItems.Insert(laststarted, x);
-                            }
-                            else
-                            {
-                                sortedItems.Add(x);
-                            }
-                            sortedItems.RemoveAt(j);
-                        }
-                    }
-                }
 
                 foreach (var item in sortedItems)
                 {
@@ -213,12 +229,14 @@
                     ViewQueueElement c;
                     // If an id appears twice in items, the first occurrence takes the existing row
                     // out of the map and later occurrences get new rows.
-                    if (dict.ContainsKey(elementId))
-                    {
-                        c = dict[elementId];
+                    if (dict.TryGetValue(elementId, out c))
+                    {
                         dict.Remove(elementId);
                     }
-                    else
+
+                    // A row that already is where it belongs only gets its item below. Anything
+                    // else, a missing row or one in the wrong slot, rearranges the panel.
+                    if (c == null || !IsInPlace(c, index))
                     {
                         // b also serves as the flag that suspension has started, so the panel is
                         // suspended at most once per call.
@@ -228,32 +246,14 @@
                             ContentPanel.SuspendLayout();                            
                         }
 
-                        c = new ViewQueueElement();
-                        c.CommandRequested += c_CommandRequested;
-                        Utils.TraceVerbose("before add");
-                        // A new row takes this control's width and stretches with it horizontally;
-                        // the row at index 2, for example, is placed at y = 64.
-                        c.Width = Width;
-                        c.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
-                        c.Location = new Point(0, 32 * index);
-                        controlCollection.Add(c);
-                        Utils.TraceVerbose("after add");
-                    }
-
-
-                    // TabIndex follows the list order. The z-order position changes only when it
-                    // differs from index, and the row is then moved to y = 32 × index. Rows
-                    // already at the right child index keep their location.
-                    c.TabIndex = index;
-                    var childindex = controlCollection.GetChildIndex(c);
-                    Utils.TraceVerbose("childindex: {0}", childindex);
-                    if (childindex != index)
-                    {
-                        Utils.TraceVerbose("set childindex: {0}", index);
-                        controlCollection.SetChildIndex(c, index);
-                        //ReLocate the View without changing the indexes
-                        c.Location = new Point(0, 32 * index);
-                    }
+                        if (c == null)
+                        {
+                            c = CreateRow();
+                        }
+                        PlaceRow(c, index);
+                    }
+
+
                     // Assigning BatchElement refreshes the row's name, progress, status and icon
                     // from the item.
                     c.BatchElement = item;
@@ -270,7 +270,7 @@
                         ContentPanel.SuspendLayout();
                     }
                     Utils.TraceVerbose("before remove");
-                    controlCollection.Remove(c);
+                    ContentPanel.Controls.Remove(c);
                     c.CommandRequested -= c_CommandRequested;
                     c.Dispose();
                 }
@@ -289,6 +289,42 @@
                 }
                 Utils.TraceVerbose("updatewith cleared");
             }
+        }
+
+        /// <summary>
+        /// Creates a row, subscribes to its commands and appends it to the panel. It takes this
+        /// control's width and stretches with it horizontally. Its slot is not decided here;
+        /// PlaceRow does that for new and existing rows alike.
+        /// </summary>
+        private ViewQueueElement CreateRow()
+        {
+            var row = new ViewQueueElement();
+            row.CommandRequested += c_CommandRequested;
+            Utils.TraceVerbose("before add");
+            row.Width = Width;
+            row.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
+            ContentPanel.Controls.Add(row);
+            Utils.TraceVerbose("after add");
+            return row;
+        }
+
+        /// <summary>
+        /// Makes the row the one at index in tab order, child order and on screen. The location is
+        /// set even if the child index already fits, because a row can reach the right child index
+        /// merely by others being moved around it.
+        /// </summary>
+        private void PlaceRow(ViewQueueElement row, int index)
+        {
+            row.TabIndex = index;
+            var controlCollection = ContentPanel.Controls;
+            var childindex = controlCollection.GetChildIndex(row);
+            Utils.TraceVerbose("childindex: {0}", childindex);
+            if (childindex != index)
+            {
+                Utils.TraceVerbose("set childindex: {0}", index);
+                controlCollection.SetChildIndex(row, index);
+            }
+            row.Location = GetRowLocation(index);
         }
         
         /// <summary>
